UIEventListener lets code hook clicks, double clicks, presses, releases and drags, but not a pointer held still on an object. A press held for a second ends as an ordinary click, so a screen that wants hold-for-details has to time presses itself.

Please add an onLongPress hook, raised once while the pointer is still down, with a per-listener longPressTime in seconds, half a second by default. It should work while the game is paused. Leaving the object, dragging or releasing early calls it off. A press that raised it must not also click. Listeners that don't hook it behave as before.

The listener is a thin adapter: each pointer interface method checks one delegate field, or two for a click, and calls what is hooked with the game object and the event data. OnPointerDown raises onDown, OnPointerUp raises onUp, and OnPointerClick raises onClick whatever the length of the press. Nothing between down and up measures time, so duration is simply lost. A caller that cares about it has to hook onDown, onUp, onExit and onDrag, run its own timer, and still finds onClick arriving at the end of the hold.

That last point is why I want this inside the listener and not in each screen. The timing half could be built outside from the existing hooks, but every copy would need the same cancellation rules, and each would need a private flag to swallow the click. The listener already receives all the events that start and end a hold, so it is the natural place to decide what a long press is.

For the timer I considered an Update method that checks a press time. It would be simple, but Update would then run every frame on every listener, and the program puts listeners on individual cell items as well as on buttons. Most of those will probably never want a long press. A coroutine started in OnPointerDown, and only when onLongPress is hooked, costs nothing for the rest. It does need System.Collections for IEnumerator, next to the generic namespace that is already imported.

The clock has to be unscaled. The pause screen uses these listeners for its buttons, and a paused game probably runs with a time scale of zero, where scaled time would never reach the limit. So the coroutine works out its end from Time.unscaledTime and compares against the same clock each frame. longPressTime is read once, when the press begins, so changing it affects the next press and not one in progress.

Suppressing the click is the delicate part. A boolean on the listener would have to outlive the release, since the click comes after the up event, and would have to be reset correctly if the release happens elsewhere. With two fingers on one object it would also need to know which one it belongs to. PointerEventData already carries eligibleForClick, which the standard input modules consult before sending a click and set again on a new press. Clearing it on the event data of the held pointer stops exactly that pointer's click, and OnPointerClick itself can stay as it is. A custom input module that ignores the flag would still click; I don't expect one here, but it is worth checking.

Take a press that starts when unscaled time is 10.0 and is released at 10.8 without moving. Today the object gets onDown, then onUp, then onClick. With onLongPress hooked and the default of 0.5, the end is 10.5, so onDown comes first, onLongPress on the first frame at or after 10.5, then onUp at 10.8 and no onClick. If the same press is released at 10.2, OnPointerUp stops the coroutine and the sequence is onDown, onUp, onClick, just as today. Without a hook, both presses behave as they do now, because no coroutine starts and eligibleForClick is never touched.

Three things call a hold off: release, exit and drag. OnDrag is a good signal for movement because the event system only sends it once the pointer has passed its drag threshold, so the small jitter of a finger doesn't spoil a hold. In each of these methods I cancel before raising the caller's delegate, so an exception in a handler can't leave a timer running. A drag that begins after the long press has fired still reaches onDrag normally.

With several pointers, I let the first one own the hold. Its pointerId is remembered, a second press while the timer runs doesn't start another, and only events with the owner's id cancel it. Otherwise a second finger brushing off the object would abort the first finger's hold. The second finger's own click is unaffected, since only the event data of the press that became long loses its eligibility.

The lifecycle needs care too. Deactivating a game object kills its coroutines, but the stored handle would remain and block every later hold, and disabling only the component doesn't stop coroutines at all. OnDisable therefore stops the hold and clears the handle. An onDown handler may also hide the object, and starting a coroutine on an inactive object is an error, so the hold begins after onDown and only if the listener is still active and enabled.

There is one trap in the coroutine itself. StartCoroutine runs the body up to its first yield before returning, so with longPressTime at zero a plain while loop would finish at once, clear the handle, and then have the assignment put a stale one back. Yielding before the first comparison avoids that, and a zero limit then fires on the next frame. The handle is cleared before the delegate is called, so a handler that closes its own screen finds nothing left to stop. If the hook has been removed in the meantime, the coroutine ends quietly and the press stays an ordinary click.

Tests should pin the order of events for a press longer and one shorter than the limit, and that the hook is raised only once however long the pointer stays down. They should cover exit and drag before the limit, a second pointer leaving while the first holds, disabling and re-enabling the listener mid-hold, and a hold at time scale zero. The most important one for existing callers is that a long press without onLongPress hooked still ends in onClick.

@@ -1,10 +1,12 @@
 /*
  * Turns the pointer events an object receives into delegate fields, so code can hook clicks and
  * drags without its own handler class. Get adds the listener to the object once. A second click
- * that the event system counts as a double click also raises onDoubleClick. PassEvent hands an
- * event on to an object of a given type under the pointer, below this one.
+ * that the event system counts as a double click also raises onDoubleClick. A pointer held down
+ * in place raises onLongPress, if hooked, instead of a click. PassEvent hands an event on to an
+ * object of a given type under the pointer, below this one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,21 @@
         public VoidDelegate onExit;
         public VoidDelegate onDrag;
 
+        /// <summary>
+        /// Raised once per press, while the pointer is still down, when it has stayed on this
+        /// object for longPressTime without leaving or dragging. That press then gives no click.
+        /// </summary>
+        public VoidDelegate onLongPress;
+
+        /// <summary>
+        /// Seconds a press must last to count as long. Measured in unscaled time, so it also
+        /// works while the game is paused. Read when the pointer goes down.
+        /// </summary>
+        public float longPressTime = 0.5f;
+
+        private Coroutine _hold;
+        private int _holdPointerId;
+
         public static UIEventListener Get(GameObject go)
         {
             var listener = go.GetComponent<UIEventListener>();
@@ -32,6 +49,11 @@
                 listener = go.AddComponent<UIEventListener>();
             }
             return listener;
+        }
+
+        private void OnDisable()
+        {
+            StopHold();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -43,10 +65,12 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             if (onDown != null) onDown(gameObject, eventData);
+            BeginHold(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            CancelHold(eventData);
             if (onUp != null) onUp(gameObject, eventData);
         }
 
@@ -57,12 +81,52 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            CancelHold(eventData);
             if (onExit != null) onExit(gameObject, eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            CancelHold(eventData);
             if (onDrag != null) onDrag(gameObject, eventData);
+        }
+
+        // The first pointer down owns the hold; others are ignored until it ends.
+        private void BeginHold(PointerEventData eventData)
+        {
+            // An onDown handler may just have hidden this object.
+            if (onLongPress == null || _hold != null || !isActiveAndEnabled) return;
+            _holdPointerId = eventData.pointerId;
+            _hold = StartCoroutine(Hold(eventData));
+        }
+
+        private void CancelHold(PointerEventData eventData)
+        {
+            if (eventData.pointerId == _holdPointerId) StopHold();
+        }
+
+        private void StopHold()
+        {
+            if (_hold == null) return;
+            StopCoroutine(_hold);
+            _hold = null;
+        }
+
+        private IEnumerator Hold(PointerEventData eventData)
+        {
+            float end = Time.unscaledTime + longPressTime;
+            // Yield at least once, so that _hold is assigned before it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < end);
+
+            _hold = null;
+            if (onLongPress == null) yield break;
+            // Keeps the event system from sending a click when this pointer is released.
+            eventData.eligibleForClick = false;
+            onLongPress(gameObject, eventData);
         }
 
         /// <summary>
